Several HR tables store a validity period as an int BeginDate and an int EndDate: the solder conversion details, the special leave records, their change entries and the leave notices. The model offers no shared way to ask whether such a row applies on a given day or touches a given range, so each screen or report has to spell out the comparisons and choose its own boundaries. Give all four one common answer, counting both end days, for loaded rows and for database queries alike. Tables, columns and existing members must stay as they are.

The four classes I care about, hrmSolderConvertSub, HrmSpecialRec, HrmSpecialRecChange and HrmSpecialsNotice, are declared today as plain classes with a Table attribute and nothing in common. The header comment says it outright: the classes hold data only, with no methods. Each has a BeginDate and an EndDate as ints, but as far as the type system is concerned those are four unrelated pairs of properties that happen to share names.

The consequence is that any code asking "does this row apply on that day" has to write the comparison itself, once per class. The one-day case is easy, although it still leaves room for a strict comparison on one end. The range case is where people slip, because the usual two-comparison overlap test is correct only when both periods run forwards. A shared rule belongs next to the model, where every consumer of these tables can reach it.

The smallest common ground is an interface with two read-only members, BeginDate and EndDate. I call it IHrmDatePeriod. The four classes already expose both as public ints, so they satisfy it by naming it in their declaration and need no further member. A getter is enough in the contract, since nothing in the checks writes a date, and the setters on the classes remain usable as before.

The checks themselves go into a static class of extension methods, not into the entities. A computed property on an entity would stay out of the model, since Entity Framework Core by convention does not map a property without a setter, but it could surface wherever these objects are serialised. A base class would be worse, because Entity Framework can read a mapped base type as an inheritance hierarchy. An interface plus extensions adds no property to any row, and the header's statement about data-only classes stays true; I only add a pointer to where the date checks sit.

I want two forms of each check. Covers and Overlaps answer for a row already in memory. WhereCovers and WhereOverlaps filter an IQueryable, so that the condition runs in SQL Server and not after loading a whole table. The in-memory methods cannot serve for both: Entity Framework Core does not look inside an ordinary method called within a query expression, so Covers inside a database Where fails to translate. The comments on the class say this, since it is the mistake a reader would make first.

The query methods are generic over T, constrained to class and IHrmDatePeriod. The class constraint matters: without it the compiler treats T as possibly a value type and the expression carries a boxing conversion, which the provider may refuse. With the constraint, the interface members resolve to the mapped properties of the same name on the entity. Returning IQueryable of T also keeps the concrete type, so a caller can go on filtering by other columns of the entity afterwards. System.Linq is the one import this needs.

Take a row with BeginDate 20240301 and EndDate 20240531. Today there is nothing to call, and a caller who writes a strict comparison against EndDate loses the last day. With the new methods, Covers(20240531) compares 20240301 <= 20240531 and 20240531 <= 20240531 and returns true, while Covers(20240601) returns false on the second comparison. Covers(20240301) is true as well, so both end days count, as the task asks.

The range check needs more care with a period that runs backwards. Suppose a row holds BeginDate 20240520 and EndDate 20240510, and the range is 20240501 to 20240531. The common two-comparison test finds 20240520 <= 20240531 true and 20240501 <= 20240510 true, and reports an overlap for a row that covers no day at all. Overlaps first requires BeginDate <= EndDate, which is false here, so the answer is false and agrees with Covers.

The same reasoning applies to the range passed in. If the caller swaps the arguments and asks for 20240531 to 20240501, the range contains no day, and beginDate <= endDate rejects it. I prefer an empty result to an exception, because a filter built from two date boxes on a screen then simply shows nothing. I also do not swap the values silently, since that would hide the mistake and return rows nobody asked for.

An unset end date deserves a word. The properties are plain ints, so a new instance holds 0 until something sets them. A row with BeginDate 20240301 and EndDate 0 covers no day under the new rule, because its end lies before its start. If some part of the program uses 0 to mean an open end, that still has to be checked, and such a caller should not switch to these methods without handling it. I do not build that meaning in, because nothing in the lines I work on states it, and the comment spells out what happens instead.

The dates are compared as numbers, never parsed. That works for any encoding in which a later day has a larger number, such as the year-month-day form in my examples, which is probably what the columns hold. Converting to DateTime would tie the model to one format, would have to decide what to do with 0, and would not carry over into a database query as simply. The cost is that the caller must pass a date in the same form as the column, and the comments say so.

For existing code the effect should be nil. No property, attribute, key or table name changes on the four classes, so the Entity Framework model and any migration snapshot derived from it should come out the same. The new interface and static class carry no Table attribute. One thing to check is how the context registers its entities: if it sweeps every type in this namespace without looking at that attribute, it would have to skip these two.

The query form and the in-memory form repeat the same comparisons. I considered storing one expression and compiling it for the in-memory side, but that means a compiled delegate per entity type to save two short conditions. Keeping them side by side in one class is easier to read, and a test can hold them together by running the same rows through both.

Tests should pin the boundaries for Covers: the day before the start, the start, the end and the day after. For Overlaps they should include ranges touching only the first or only the last day, a range wholly inside the row, a backwards row, a backwards range and an EndDate of 0. Each case should also go through WhereCovers or WhereOverlaps with the same expected outcome. A list turned into a queryable covers the logic, but at least one query per entity should run against the real provider, since only that proves the translation.

@@ -1,6 +1,7 @@
 /*
  * These classes map database tables to Entity Framework Core entities, one class per table named
- * by its [Table] attribute, and hold data only, with no methods. Data annotations carry the schema
+ * by its [Table] attribute, and hold data only, with no methods. Date checks for the classes with a
+ * BeginDate and an EndDate sit apart, in HrmDatePeriodExtensions. Data annotations carry the schema
  * rules: [Key] marks key columns, [StringLength] caps text length, [Required] makes text columns
  * non-nullable, and [Column(TypeName = "money")] stores decimals in the SQL Server money type.
  * Some classes share a bill-number column, such as hrmSolderConvertMain with hrmSolderConvertSub
@@ -10,10 +11,81 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
 namespace AppCore.OutModels.GALVEVIA
 {
+    /// <summary>
+    /// A row that applies from BeginDate to EndDate, both days included. This is not an entity and
+    /// has no table: the classes that implement it do so with the columns they already have.
+    /// </summary>
+    public interface IHrmDatePeriod
+    {
+        /// <summary>
+        /// First day of the period, in the int form the column stores.
+        /// </summary>
+        int BeginDate { get; }
+
+        /// <summary>
+        /// Last day of the period, in the int form the column stores.
+        /// </summary>
+        int EndDate { get; }
+    }
+
+    /// <summary>
+    /// Date checks for every IHrmDatePeriod. Dates are compared as plain ints, so a date passed in
+    /// must have the same form as the columns, and a later day must be a larger number. A period
+    /// whose EndDate is before its BeginDate, such as one with EndDate still 0, contains no day.
+    /// Use Covers and Overlaps on loaded rows. EF Core cannot translate them inside a query, so use
+    /// WhereCovers and WhereOverlaps there.
+    /// </summary>
+    public static class HrmDatePeriodExtensions
+    {
+        /// <summary>
+        /// True if the date lies within the period. The first and the last day both count.
+        /// </summary>
+        public static bool Covers(this IHrmDatePeriod period, int date)
+        {
+            return period.BeginDate <= date && date <= period.EndDate;
+        }
+
+        /// <summary>
+        /// True if the period and the range from beginDate to endDate share at least one day. The
+        /// first two comparisons rule out a period or a range that runs backwards.
+        /// </summary>
+        public static bool Overlaps(this IHrmDatePeriod period, int beginDate, int endDate)
+        {
+            return period.BeginDate <= period.EndDate
+                && beginDate <= endDate
+                && period.BeginDate <= endDate
+                && beginDate <= period.EndDate;
+        }
+
+        /// <summary>
+        /// Keeps the rows whose period contains the date, by the same rule as Covers. The filter
+        /// becomes part of the query and runs in the database.
+        /// </summary>
+        public static IQueryable<T> WhereCovers<T>(this IQueryable<T> rows, int date)
+            where T : class, IHrmDatePeriod
+        {
+            return rows.Where(row => row.BeginDate <= date && date <= row.EndDate);
+        }
+
+        /// <summary>
+        /// Keeps the rows whose period shares at least one day with the range, by the same rule as
+        /// Overlaps. A range that runs backwards gives no rows.
+        /// </summary>
+        public static IQueryable<T> WhereOverlaps<T>(this IQueryable<T> rows, int beginDate, int endDate)
+            where T : class, IHrmDatePeriod
+        {
+            return rows.Where(row => row.BeginDate <= row.EndDate
+                && beginDate <= endDate
+                && row.BeginDate <= endDate
+                && beginDate <= row.EndDate);
+        }
+    }
+
     /// <summary>
     /// A bill header keyed by BillNo alone. Person and department selection are each stored three
     /// ways: a From/To pair, a bool flag, and a 400-character multi-ID text. Nothing in the class
@@ -112,7 +184,7 @@
     /// every header number fits here.
     /// </summary>
     [Table("hrmSolderConvertSub")]
-    public class hrmSolderConvertSub
+    public class hrmSolderConvertSub : IHrmDatePeriod
     {
         [StringLength(14)]
         [Key]
@@ -168,7 +240,7 @@
     /// 员工公休累计
     /// </summary>
     [Table("HrmSpecialRec")]
-    public class HrmSpecialRec
+    public class HrmSpecialRec : IHrmDatePeriod
     {
        /// <summary>
        /// One of five [Key] properties in this class: SpecialYear, PersonID, BeginDate, EndDate and
@@ -311,7 +383,7 @@
     /// 员工公休累计变更记录
     /// </summary>
     [Table("HrmSpecialRecChange")]
-    public class HrmSpecialRecChange
+    public class HrmSpecialRecChange : IHrmDatePeriod
     {
 
         /// <summary>
@@ -460,7 +532,7 @@
     /// 新休息表
     /// </summary>
     [Table("HrmSpecialsNotice")]
-    public class HrmSpecialsNotice
+    public class HrmSpecialsNotice : IHrmDatePeriod
     {
 
         /// <summary>
